A camera with this component reapplies its scale by itself only when its field of view changes. If the window is resized, the device is rotated, or the safe area moves while the game runs, the old scale stays until something calls in. Changes to the clip planes or to the reference resolution never reach a perspective camera at all, because those values are read once at start-up.

The scale should follow all of these as they change, without a caller's help. A moment when the screen has no size must not leave a broken projection behind.

Update compares one number, the stored fieldOfView, with target.fieldOfView, and does nothing when they agree. The scale depends on much more than that. ApplyFill and ApplyRatio both divide Screen.safeArea.width by Screen.safeArea.height, use aspect, and pass nearClipPlane and farClipPlane to Matrix4x4.Perspective. Any of those can move while the field of view stays put, and then nobody recomputes anything.

This matters more than it would for an ordinary camera, because the component assigns target.projectionMatrix directly. Once that is done, Unity stops deriving the projection from the camera's own properties, so there is no automatic correction when the window changes shape. The matrix written for the old screen stays in force until UpdateScaleMode runs again. Callers do run it when the ratio setting is applied, but a rotation or a resize is not such an event.

A worked case shows the damage. Take a 60 degree field of view, the 1280x720 reference and FitAspectRatio, on a 2000x1000 safe area. ApplyRatio sees targetRatio 2 against aspect 1.778 and scales x by about 0.889, which gives a horizontal term of about 0.866 and a vertical term of 1.732. Now the safe area becomes 1280x960. The right answer is a y scale of 0.75, so about 0.974 and 1.299. Today Update sees 60 equal to 60 and the old pair remains, a picture shaped for 2:1 on a 4:3 area.

Fill behaves differently, and I should be honest about that. There the matrix is built at targetRatio and then x is multiplied by targetRatio / aspect, so targetRatio cancels and the horizontal term is 0.974 in both shapes. The matrix does not go stale on a resize, but Config.AdjustCameraRenderSpaceToSafeArea is not called again either, and judging by its name that call probably fits the viewport to the safe area. Fill therefore needs the repeat just as much.

The second half of the problem is Initialize. It copies the clip planes and computes aspect once. If a script shortens the far plane from 1000 to 300, even a later explicit UpdateScaleMode still builds the matrix with 1000. If someone edits width and height in the Inspector, a perspective camera keeps the old aspect until Initialize happens to run again. So noticing a change is not sufficient by itself; the matrices also have to be built from current values.

The same one-time capture has an awkward corner. UpdateScaleMode calls Initialize only when target is null. When target is assigned in the Inspector and a call arrives before Start, Initialize is skipped, aspect is still its initial 1, and both clip planes are 0, which is no usable frustum. The comment there promises captured clip planes, but that holds only for a missing target. Reading the values on every application makes this case work without a special rule.

I could add more comparisons to Update beside the field of view, each with its own stored copy. That means two lists to keep in step, one for comparing and one for storing, and the existing fields already show how values drift apart from what the matrices use. I prefer one small struct, ScaleInputs, that holds everything the result is computed from apart from the mode. ReadInputs fills it, Matches compares it, and both perspective paths build from the stored copy, so what is compared is what is used.

Width and height go in as two integers and not as a single aspect. Going from 1280x720 to 1920x1080 leaves the aspect at 1.778, but an orthographic camera probably scales by virtual pixel height, so that edit still has to count as a change. The screen size comes from NGUITools.screenSize, which the active height calculation already relies on, and is kept next to the safe area because the two can change independently, for instance when a window grows while its safe area keeps the same proportions.

Recomputing on every resize makes one bad state easier to reach. A minimised window or a transition may briefly report a zero size, and an Inspector field can pass through 0 while someone types. Dividing by that yields infinite or undefined matrix terms. HasSize therefore demands positive screen, safe area and reference dimensions, and UpdateScaleMode returns before touching the camera when it is false, so the last good projection survives.

The order inside UpdateScaleMode matters. If I stored the inputs only after a successful application, a mode change requested during a zero-size moment could vanish: the screen would return to its former size, the stored copy would match, and Update would see no reason to act. Storing first means the zero-size values are what is remembered, so the return of a real size counts as a difference and the scale is applied then, with the mode Update picks from Config.ratio.

I keep that choice of mode as it is. CamMGR derives its argument from Config.ratio too, so the automatic repeat should agree with what callers ask for. A caller that deliberately passes a mode at odds with the setting already loses it on the next field of view change; now a resize does the same. Remembering the last requested mode would be a different policy, and I see no need for it here.

Because UpdateScaleMode stores the inputs itself, Update no longer assigns fieldOfView afterwards. A caller that changes the field of view and then calls UpdateScaleMode gets one application where today Update repeats it on the next frame. The per-frame cost is a struct of a few values and a handful of comparisons. One thing still to check on the target Unity version is that the camera's clip plane and field of view properties keep reporting their own values after projectionMatrix is assigned; otherwise the comparison could fire every frame.

Some things stay outside this. I do not track a switch between orthographic and perspective, since undoing the other branch's work, a custom matrix or a transform scale, is a separate problem. The orthographicSize field is still captured in Initialize and is not treated as an input, because nothing in the matrix paths uses it. The public signatures stay, so the existing Refresh and UpdateScaleMode calls compile as before.

A test should pin the worked case: apply FitAspectRatio at 2:1, change the safe area to 4:3 with the field of view untouched, let one Update pass, and expect 0.974 and 1.299 in the matrix. A second should change farClipPlane alone and expect the depth terms to match Matrix4x4.Perspective with the new plane. A third should pass through a zero height, check that the matrix is unchanged, then restore the size and check that a mode changed in between is applied. The last should call UpdateScaleMode before Start with target preassigned and expect a finite matrix.

@@ -1,8 +1,9 @@
 /*
  * Every instance is kept in a static list, so Refresh can reapply a scale mode to all live
  * cameras. Orthographic cameras are scaled through their transform. Perspective cameras get their
- * projection matrix rebuilt from the safe area and the clip planes captured in Initialize. Start,
- * Update (on a field of view change) and the Execute context menu all pick the mode from
+ * projection matrix rebuilt from the safe area and the camera's current clip planes. Start,
+ * Update (when the screen, the safe area, the reference resolution or the camera's lens values
+ * have changed) and the Execute context menu all pick the mode from
  * Config.ratio: 0 gives FitAspectRatio, anything else gives Fill.
  */
 using UnityEngine;
@@ -28,15 +29,58 @@
 	/// </summary>
 	[SerializeField] int width = 1280;
 	[SerializeField] int height = 720;
-	float aspect = 1f;
-
-	/// <summary>
-	/// These are captured once in Initialize. The perspective matrices use these clip planes, not
-	/// the camera's current values.
-	/// </summary>
-	private float nearClipPlane;
-	private float farClipPlane;
-	private float fieldOfView;
+
+	/// <summary>
+	/// Everything the scale is computed from, apart from the scale mode. Update compares the stored
+	/// copy with a fresh one to notice a resize, a rotation or a changed camera.
+	/// </summary>
+	struct ScaleInputs
+	{
+		public Vector2 screenSize;
+		public Rect safeArea;
+		public int width;
+		public int height;
+		public float nearClipPlane;
+		public float farClipPlane;
+		public float fieldOfView;
+
+		public float Aspect { get { return (float)width / height; } }
+		public float SafeAspect { get { return safeArea.width / safeArea.height; } }
+
+		/// <summary>
+		/// False while the screen, the safe area or the reference resolution is empty, for example
+		/// in a minimised window. No scale can be computed then.
+		/// </summary>
+		public bool HasSize
+		{
+			get
+			{
+				return screenSize.x > 0f && screenSize.y > 0f
+					&& safeArea.width > 0f && safeArea.height > 0f
+					&& width > 0 && height > 0;
+			}
+		}
+
+		public bool Matches(ScaleInputs other)
+		{
+			return screenSize == other.screenSize
+				&& safeArea == other.safeArea
+				&& width == other.width
+				&& height == other.height
+				&& nearClipPlane == other.nearClipPlane
+				&& farClipPlane == other.farClipPlane
+				&& fieldOfView == other.fieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// The values seen by the latest UpdateScaleMode. The perspective matrices are built from these.
+	/// </summary>
+	private ScaleInputs inputs;
+
+	/// <summary>
+	/// This is captured once in Initialize. The scale does not depend on it.
+	/// </summary>
 	private float orthographicSize;
 
 
@@ -74,12 +118,20 @@
 			target = GetComponent<Camera>();
 		}
 		
-		aspect = (float)width / height;
-		
-		nearClipPlane = target.nearClipPlane;
-		farClipPlane = target.farClipPlane;
-		fieldOfView = target.fieldOfView;
 		orthographicSize = target.orthographicSize;
+	}
+	
+	ScaleInputs ReadInputs()
+	{
+		ScaleInputs current = new ScaleInputs();
+		current.screenSize = NGUITools.screenSize;
+		current.safeArea = Screen.safeArea;
+		current.width = width;
+		current.height = height;
+		current.nearClipPlane = target.nearClipPlane;
+		current.farClipPlane = target.farClipPlane;
+		current.fieldOfView = target.fieldOfView;
+		return current;
 	}
 	
 	void OnDestroy()
@@ -93,12 +145,11 @@
             return;
         }
 
-        // Reapplies the mode once when the camera's field of view differs from the stored value,
-        // then stores the new value so the next frame does not repeat it.
-        if (fieldOfView != target.fieldOfView)
+        // Reapplies the mode once when anything the scale is computed from has changed.
+        // UpdateScaleMode stores the new values, so the next frame does not repeat it.
+        if (!inputs.Matches(ReadInputs()))
         {
             UpdateScaleMode(Config.ratio == 0 ? AppMGR.UIScaleMode.FitAspectRatio : AppMGR.UIScaleMode.Fill);
-            fieldOfView = target.fieldOfView;
         }
     }
 	[ContextMenu("Execute")]
@@ -134,10 +185,19 @@
 	public void UpdateScaleMode(AppMGR.UIScaleMode scaleMode)
 	{
 		// A missing target is resolved here too, so a call from Refresh before Start still has a
-		// camera and the captured clip planes.
+		// camera to read from.
 		if (target == null)
 		{
 			Initialize();
+		}
+
+		// Stored before the size check: a call made while there is no size is then repeated by
+		// Update as soon as a size appears.
+		inputs = ReadInputs();
+
+		if (!inputs.HasSize)
+		{
+			return;
 		}
 
 		if (target.orthographic)
@@ -178,8 +238,9 @@
     {
         // The matrix is built at the safe-area aspect, then x is scaled by targetRatio / aspect. A
         // 2:1 safe area with the 16:9 reference gives 2 / 1.778 ≈ 1.125.
-        var targetRatio = Screen.safeArea.width / Screen.safeArea.height;
-        var matrixOld = Matrix4x4.Perspective(target.fieldOfView, targetRatio, nearClipPlane, farClipPlane);
+        float aspect = inputs.Aspect;
+        var targetRatio = inputs.SafeAspect;
+        var matrixOld = Matrix4x4.Perspective(inputs.fieldOfView, targetRatio, inputs.nearClipPlane, inputs.farClipPlane);
 
         target.projectionMatrix =
             Matrix4x4.Scale(new Vector3(targetRatio / aspect, 1.0f, 1.0f)) *
@@ -192,8 +253,9 @@
     {
         // The reference aspect is kept. A 4:3 safe area (1.333 < 1.778) scales y by 1.333 / 1.778
         // = 0.75; a wider safe area scales x by aspect / targetRatio instead.
-        float targetRatio = Screen.safeArea.width / Screen.safeArea.height;
-        var matrixOld = Matrix4x4.Perspective(target.fieldOfView, aspect, nearClipPlane, farClipPlane);
+        float aspect = inputs.Aspect;
+        float targetRatio = inputs.SafeAspect;
+        var matrixOld = Matrix4x4.Perspective(inputs.fieldOfView, aspect, inputs.nearClipPlane, inputs.farClipPlane);
 
         if (targetRatio < aspect)
             target.projectionMatrix =
